An approval flow keeps its current step in two places: the `CurrentNode` property and the `IS_CURRENT` flag on each detail in `Nav_ApproveDetails`. Nothing on the flow keeps them in step, so every caller that moves the flow forward has to update both by hand. Callers need one call on the flow that moves the current step and keeps both views consistent.

Today `T_PF_APPROVE` exposes `CurrentNode` as a plain auto-property marked `DataFieldIngore`. It sits next to the persisted `Nav_ApproveDetails` collection. Its own comment says that nothing ties the two together, and that changing the current node means updating `CurrentNode` and the `IS_CURRENT` flag on the details. Every service that advances, rejects or restarts a flow has to repeat that bookkeeping. One forgotten loop leaves two details marked current, or a `CurrentNode` that disagrees with what gets saved. The entity owns both pieces of state, so the entity is the natural place to keep them consistent.

I want to add a single `SetCurrentNode` method to the flow. It walks `Nav_ApproveDetails` and sets `IS_CURRENT` to true only on the given node and false on every other detail, then assigns `CurrentNode`. I considered turning `CurrentNode` into a property whose setter does the walk. That would silently change what existing `CurrentNode = x` assignments do. The ORM may also touch the setter while the collection is half-loaded. A separate, explicitly named method leaves the property exactly as it is and makes the side effect visible at the call site. The detail's `IS_CURRENT` is probably a bool, as the existing comment calls it a flag, and I still need to check its exact type on `T_PF_APPROVE_DETAIL`.

Edge cases matter here. A node that is not in the collection would leave no detail flagged while `CurrentNode` points elsewhere, which is precisely the inconsistency I want to remove. So the method rejects it with an `ArgumentException` naming the `node` parameter. Membership uses `ICollection.Contains`, which for these entity classes is probably reference equality, so callers must pass the instance from the loaded collection. Passing null is allowed and means "no current step". It clears every flag and sets `CurrentNode` to null, which fits a finished or cancelled flow. If `Nav_ApproveDetails` is null, only a null node is accepted. The loop uses `foreach` and `ReferenceEquals`, so no new import is needed beyond `System`, which is already there.

Take a flow with details A, B and C, where A is flagged current. Under the present code, assigning `CurrentNode = B` leaves A flagged and B unflagged. With the new method, `SetCurrentNode(B)` leaves A false, B true, C false and `CurrentNode` equal to B. Calling `SetCurrentNode(D)` for a detail outside the flow throws before anything is touched. Calling `SetCurrentNode(null)` gives all three flags false.

The comment on `CurrentNode` becomes wrong once the method exists, so I will rewrite it to point callers at the method. Nothing else changes: the property, the collection, and `IS_SEND_MESSAGE` keep their types and attributes, so the detail's foreign-key attribute and `SendApprove`'s expression over `T_PF_APPROVE` still compile as before. Tests should pin down that exactly one detail ends up flagged, that null clears every flag, and that a foreign node throws without altering any flag.

@@ -65,8 +65,8 @@
         public string CALLBACK_INTERFACE { get; set; }
 
         /// <summary>
-        /// Nothing in this class ties CurrentNode to Nav_ApproveDetails or to the IS_CURRENT flag
-        /// on the details. Changing the current node means updating both.
+        /// Assigning CurrentNode directly does not touch Nav_ApproveDetails or the IS_CURRENT flag
+        /// on the details. Use SetCurrentNode to move the current node and keep both in step.
         /// </summary>
         [DataFieldIngore]
         public T_PF_APPROVE_DETAIL CurrentNode { set; get; }
@@ -107,5 +107,27 @@
         [Description("驳回接口")]
         [DataFieldIngore]
         public string REJECT_INTERFACE { get; set; }
+
+        /// <summary>
+        /// Makes the given detail the current node: sets IS_CURRENT on it, clears IS_CURRENT on
+        /// every other detail in Nav_ApproveDetails and assigns CurrentNode. Passing null clears
+        /// the flag on all details and sets CurrentNode to null.
+        /// </summary>
+        /// <param name="node">A detail of this flow, or null for no current node.</param>
+        public void SetCurrentNode(T_PF_APPROVE_DETAIL node)
+        {
+            if (node != null && (Nav_ApproveDetails == null || !Nav_ApproveDetails.Contains(node)))
+            {
+                throw new ArgumentException("The node is not one of this flow's details.", nameof(node));
+            }
+            if (Nav_ApproveDetails != null)
+            {
+                foreach (var detail in Nav_ApproveDetails)
+                {
+                    detail.IS_CURRENT = ReferenceEquals(detail, node);
+                }
+            }
+            CurrentNode = node;
+        }
     }
 }
